Switching on the smart update can leave some stress sketches under their old names without a word. If a rename fails, or another file already holds the numbered name, the row keeps its current sketch and the user has to compare the folder with the list to find out. After ticking the checkbox, the user should get one warning that names each such sketch, the name it should have taken and the reason, and that stays readable when many are affected. Sketches that already carry the right name must not be listed, and other callers of the update should see no new message.

The renaming has two paths, and both can give up on a file without telling anyone. For sPDF files the move from sPath to oPath sits in a try whose catch is empty. For PDF sketches the catch only sets SKETCH_CURRENT_PATH back to the path the sketch was found under. There is also a quieter case: when newPath already exists, the condition with !File.Exists(newPath) is false, no move is tried, and nothing records that the sketch did not get its number.

Keeping the row on a valid path is the right fallback, so I leave that alone. What is missing is information for the person who ticked the checkbox. A folder where one sketch lacks its prefix looks like a successful update, and the prefix is there precisely so that the files line up with SORT. The method knows at the moment of failure which file is concerned and which name it should have had, so that is the place to note it.

The simplest answer would be a MessageBox in each catch, but that is poor in a loop: thirty blocked sketches would mean thirty dialogs. It would also reach every caller. The plot window's startup code calls UpdateStressSketch too, with three arguments, and it should not start showing new dialogs. So I let the method fill a list the caller may hand in, as an optional last parameter. The three-argument call still compiles, and when nothing is passed the method uses a throwaway list, so the places that add to it need no null test. A field on the window would also work, but it would carry results from one run to the next unless someone remembers to clear it.

The existing-target case needs care, because newPath also exists when the sketch is already correctly named. Take folder "C:\D", SORT 3 and a matched sketch "C:\D\003_X.PDF" whose name without prefix is "X". Then newPath is "C:\D\003_X.PDF", it exists, and nothing needs doing. Today that is silent, and it has to remain silent, otherwise ticking the checkbox on an already numbered folder would list every matched sketch.

Now let the matched sketch be "C:\D\001_X.PDF" while a separate "C:\D\003_X.PDF" is also there. Under the present lines the condition is false, the row stays on "001_X.PDF" and the user learns nothing. With the new branch the row still stays there, but the list gains "001_X.PDF -> 003_X.PDF (name already taken)". If the target is free and the move throws, the entry reads "001_X.PDF -> 003_X.PDF (rename failed)" instead.

I compare file names rather than full paths to tell these two cases apart. newPath is built by joining folderName and a literal backslash, so a folder setting that ends in a backslash would give a doubled separator and make equal files look different. Both files are in the same folder anyway, so the name is enough, and upper-casing both sides keeps a difference in letter case from counting. The new branch is also tied to IsSmartSSUpdate, since with the flag off no rename is wanted and none has failed.

Rows for which no sketch is found are not part of this. A line without a stress sketch is a normal state, and listing those would bury the entries the user can act on. The checkbox handler shows the result in one warning, only when the list has entries. It lists at most 20 names and gives the count of the rest, so 25 failures show 20 lines and "... and 5 more", and the dialog does not outgrow the screen.

A test should pin down the list itself, with a temporary folder and the flag on: a correctly named sketch adds nothing, a taken target adds one entry and leaves both files in place, and a sketch held open by another stream adds one entry with the failure reason. An sPDF whose source file is missing should also give one entry, because File.Move throws there. Calling with three arguments should leave the same files and row paths as calling with a list.

@@ -31,9 +31,15 @@
         /// Prefixes are SORT padded to three digits, so SORT 7 gives "007_". Equipment rows are
         /// skipped. In the PDF path, rows are matched and SKETCH_CURRENT_PATH is set even when
         /// IsSmartSSUpdate is off; only the file moves need the flag.
-        /// </summary>
-        public void UpdateStressSketch(List<REF_FILES_TBL> REF_FILES_TBLs, string folderName, SGen _sGen)
-        {
+        /// When notRenamed is passed, it receives one line for each sketch that silently kept its
+        /// name because the move failed or the new name was taken. An sPDF found to be in use has
+        /// its own message and is not added.
+        /// </summary>
+        public void UpdateStressSketch(List<REF_FILES_TBL> REF_FILES_TBLs, string folderName, SGen _sGen, List<string> notRenamed = null)
+        {
+            // Callers that do not want the list get a throwaway one.
+            if (notRenamed == null) notRenamed = new List<string>();
+
             // Rename
             if (Path.GetExtension(REF_FILES_TBLs.Where(r => r.IsEquipment == false).First().FILE_NAME.ToUpper()) == ".SPDF")
             {
@@ -55,7 +61,7 @@
                                 string sPath = Path.Combine(folderName, refTbl.FILE_NAME);
                                 try
                                 {
-                                    // A failed move is silently ignored; the later
+                                    // A failed move is only noted in notRenamed; the later
                                     // File.Exists(oPath) check then decides whether the row
                                     // switches to the new name.
                                     File.Move(sPath, oPath);
@@ -63,6 +69,7 @@
                                 }
                                 catch
                                 {
+                                    notRenamed.Add(Path.GetFileName(sPath) + " -> " + Path.GetFileName(oPath) + " (rename failed)");
                                 }
                             }
                             else
@@ -157,7 +164,14 @@
                             catch
                             {
                                 refTbl.SKETCH_CURRENT_PATH = stressSketch.Sketch_Path;
-                            }
+                                notRenamed.Add(Path.GetFileName(stressSketch.Sketch_Path) + " -> " + Path.GetFileName(newPath) + " (rename failed)");
+                            }
+                        }
+                        // newPath also exists when the sketch already has the right name; only a
+                        // different file holding that name is noted.
+                        else if (REF_FILES_TBL.IsSmartSSUpdate && Path.GetFileName(stressSketch.Sketch_Path).ToUpper() != Path.GetFileName(newPath).ToUpper())
+                        {
+                            notRenamed.Add(Path.GetFileName(stressSketch.Sketch_Path) + " -> " + Path.GetFileName(newPath) + " (name already taken)");
                         }
                         // Removal means each sketch is assigned to at most one row.
                         stressSketches.Remove(stressSketch);
@@ -263,6 +277,22 @@
 
         #region EVENTS Related with Tab 'Smart Update'
         /// <summary>
+        /// Shows one warning for all sketches that kept their names, or nothing when the list is
+        /// empty. Only the first 20 are listed, so the message box stays on the screen.
+        /// </summary>
+        private void ShowNotRenamedSketches(List<string> notRenamed)
+        {
+            const int maxShown = 20;
+            if (notRenamed.Count == 0) return;
+
+            string warningMsg = "The following stress sketches were not renamed:\r\n" + string.Join("\r\n", notRenamed.Take(maxShown));
+            if (notRenamed.Count > maxShown)
+            {
+                warningMsg += "\r\n... and " + (notRenamed.Count - maxShown).ToString() + " more";
+            }
+            MessageBox.Show(warningMsg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        /// <summary>
         /// The selected rows and the plot's SelectionMode are copied before Lists_Update so they
         /// can be put back afterwards.
         /// </summary>
@@ -282,7 +312,9 @@
             if (REF_FILES_TBL.IsSmartSSUpdate)
             {
                 // Sketches are looked up and renamed in Config_SGen.DFOLDER.
-                UpdateStressSketch(sGen_3D.REF_FILES_TBLs, Config_SGen.DFOLDER, sGen_3D);
+                List<string> notRenamed = new List<string>();
+                UpdateStressSketch(sGen_3D.REF_FILES_TBLs, Config_SGen.DFOLDER, sGen_3D, notRenamed);
+                ShowNotRenamedSketches(notRenamed);
             }
             else
             {
